The tests check that formatting and unformatting agree for just one reading: 4700 volts under S*. Every other Unformat case parses hand-written text, and every Format case uses volts. The multi-letter unit symbols Hz and Ohm never go through the provider in either direction. Nothing shows that text produced with a named prefix such as da or M can be read back. The provider's main promise is that Unformat undoes Format, so that promise should be checked across several units, magnitudes and prefix choices. There should also be direct cases for hertz and ohm text.

The file exercises SI.PrefixFormatProvider in two directions, but the directions mostly meet only once. FormatAndUnformatAKilovoltReading formats 4700 with "{0:0.0S*}" and volts, expects "4.7 kV", and parses that text back to 4700.0. The Format test pins several outputs: "-4.7 kV", "4.7 mV", the lowercase "sm" scaling and "0.47 daV". None of those strings is fed back to Unformat. The Unformat test parses literals like "5 kV", "5 mm" and "7 ms", and none of them comes from Format. So nothing checks that Unformat accepts the exact text Format produces, apart from one value.

The units are narrow too. Format is only ever called with a volt provider, whose symbol is a single letter. The unit table is checked for "Ohm" as a symbol and "hertz" as a name. Neither a hertz nor an ohm provider ever formats or parses anything. A suffix like "kOhm" or "MHz" is where the prefix and unit have to be split correctly, and that split is untested. "5 mm" with metres is the only case where the prefix and unit letters could be confused.

The core of the change is a pair of round-trip theories. Each one formats a value, checks that the text ends in what it should, and asserts that Unformat returns the original value to 9 decimals. The first uses "0.000S*" across volts, hertz, metres and ohms. It uses positive, negative and sub-unit magnitudes: 4700, -4700, 0.0047, 2500000, and 47000. The second builds the format from a named prefix: "k", "da", "M" and "m". The provider then has to print that exact prefix, and Unformat has to undo a scaling the caller chose rather than one picked from the magnitude. A [Theory] with [InlineData] fits better than copying the kilovolt fact six more times. The body is identical, and xunit reports each row separately. SI.Units has to be usable as an attribute argument for this. Its member names like Ohm_ohm and the way it is passed to GetUnitSymbol suggest it is an enum, but that still has to be checked when the theories compile.

I pick the values to avoid ambiguous prefix choices. I do not assert exactly which prefix S* chooses for a value near c or h. For 0.0047, m is the largest prefix not above the magnitude whichever way the lookup walks, and 47000 sits cleanly in kilo. For the S* theory, the round-trip check does not depend on the prefix anyway. I only assert that the text ends with GetUnitSymbol(unit), which holds for every prefix. For the named-prefix theory I can be stricter. The text must end with the prefix followed by the unit symbol, because "0.47 daV" shows that S plus a prefix prints both.

Take two examples. Today 0.0047 with a metre provider is never formatted at all. Under the new theory it probably yields "4.700 mm". That text ends with "m", and given how "5 mm" already parses, it reads back as 0.0047. With the named prefix "da", 4.7 volts under "0.000Sda" gives 4.7 / 10 = 0.470. So the text should be "0.470 daV", which ends with "daV" and must parse back to 4.7. That second case is the first time Unformat meets the two-letter da prefix.

Alongside the theories, the Format test gains fixed expectations for the new units. A hertz provider should print 4700000 under "0.0S*" as "4.7 MHz", and an ohm provider should print 47000 as "47.0 kOhm". These sit next to the existing "4.7 mV" line. They pin the exact text, which the round-trip theories deliberately leave loose. The Unformat test gains "2.5 kHz" giving 2500.0 and "47 kOhm" giving 47000.0. These are hand-written counterparts that do not rely on Format at all, so a failure there points at parsing alone. In the table test I add that the hertz symbol is "Hz". The new cases depend on that symbol, just as the existing line already pins "Ohm".

Precision needs care. Assert.Equal with 9 decimal places compares absolute rounding. That is comfortable for 2500000 and 47000, where "0.000" keeps every significant digit, and for 0.0047, which survives as "4.700". I avoid atto-scale values in the theories. At 9 decimals, 3e-18 would equal almost anything near zero, and the existing "3 aA" test has to scale by 1e18 for the same reason.

No existing assertion changes or loosens. The kilovolt fact stays as the simple worked example. The header comment says what the file checks, so it gains a sentence about reading formatted values back across units, including the multi-letter Hz and Ohm symbols. Every new call apart from Assert.EndsWith is one the file already makes in the same form: the provider constructor with a unit, Format with a format string, a boxed value and null, Unformat cast to double, and GetUnitSymbol.

@@ -1,7 +1,9 @@
 /*
  * Checks the SI prefix and unit tables and SI.PrefixFormatProvider. The provider formats numbers
  * with a metric prefix and unit, and Unformat parses them back. Format strings end in S followed
- * by a prefix symbol or by *, which picks the prefix from the magnitude.
+ * by a prefix symbol or by *, which picks the prefix from the magnitude. Values formatted
+ * under S* or a named prefix are also read back with Unformat for several units, including
+ * the multi-letter Hz and Ohm symbols, to check that the two directions agree.
  */
 using System;
 using RALDAREN.Math;
@@ -22,6 +24,7 @@
             Assert.Equal(1e-3, SI.GetPrefixValue(SI.Prefixes.m_milli), 15);
             Assert.Equal("Ohm", SI.GetUnitSymbol(SI.Units.Ohm_ohm));
             Assert.Equal("hertz", SI.GetUnitName(SI.Units.Hz_hertz));
+            Assert.Equal("Hz", SI.GetUnitSymbol(SI.Units.Hz_hertz));
             // The range includes none, shown as an empty string between d and da.
             Assert.Equal(new[] { "m", "c", "d", "", "da", "h", "k" }, SI.GetPrefixSymbols(SI.Prefixes.m_milli, SI.Prefixes.k_kilo));
             // With the larger prefix given first, the list runs from that prefix down.
@@ -42,6 +45,38 @@
             Assert.Equal(4700.0, (double)provider.Unformat(text), 9);
         }
 
+        [Theory]
+        [InlineData(SI.Units.V_volt, 4700.0)]
+        [InlineData(SI.Units.V_volt, -4700.0)]
+        [InlineData(SI.Units.V_volt, 0.0047)]
+        [InlineData(SI.Units.Hz_hertz, 2500000.0)]
+        [InlineData(SI.Units.m_meter, 0.0047)]
+        [InlineData(SI.Units.Ohm_ohm, 47000.0)]
+        public void FormatUnderStarThenUnformatGivesTheValueBack(SI.Units unit, double value)
+        {
+            SI.PrefixFormatProvider provider = new SI.PrefixFormatProvider(unit);
+            string text = provider.Format("0.000S*", value, null);
+
+            // Whatever prefix S* picks, the text ends in the unit symbol for Unformat to read.
+            Assert.EndsWith(SI.GetUnitSymbol(unit), text);
+            Assert.Equal(value, (double)provider.Unformat(text), 9);
+        }
+
+        [Theory]
+        [InlineData(SI.Units.V_volt, "k", 4700.0)]
+        [InlineData(SI.Units.V_volt, "da", 4.7)]
+        [InlineData(SI.Units.Hz_hertz, "M", 2500000.0)]
+        [InlineData(SI.Units.m_meter, "m", 0.0047)]
+        public void FormatUnderANamedPrefixThenUnformatGivesTheValueBack(SI.Units unit, string prefix, double value)
+        {
+            SI.PrefixFormatProvider provider = new SI.PrefixFormatProvider(unit);
+            string text = provider.Format("0.000S" + prefix, value, null);
+
+            // A named prefix is printed as given, directly before the unit symbol.
+            Assert.EndsWith(prefix + SI.GetUnitSymbol(unit), text);
+            Assert.Equal(value, (double)provider.Unformat(text), 9);
+        }
+
         [Fact]
         public void FormatPicksThePrefixByMagnitudeOrByName()
         {
@@ -49,6 +84,9 @@
 
             Assert.Equal("-4.7 kV", provider.Format("0.0S*", -4700, null));
             Assert.Equal("4.7 mV", provider.Format("0.0S*", 0.0047, null));
+            // Multi-letter unit symbols follow the prefix the same way as V.
+            Assert.Equal("4.7 MHz", new SI.PrefixFormatProvider(SI.Units.Hz_hertz).Format("0.0S*", 4700000, null));
+            Assert.Equal("47.0 kOhm", new SI.PrefixFormatProvider(SI.Units.Ohm_ohm).Format("0.0S*", 47000, null));
             // Lowercase s with m scales by the milli value and prints no prefix or unit: 4.7 /
             // 1e-3 = 4700.0.
             Assert.Equal("4700.0", provider.Format("0.0sm", 4.7, null));
@@ -76,6 +114,9 @@
             // a is atto, 1e-18, so multiplying by 1e18 gives 3.
             Assert.Equal(3.0, (double)new SI.PrefixFormatProvider(SI.Units.A_ampere).Unformat("3 aA") * 1e18, 9);
             Assert.Equal(7e-3, (double)new SI.PrefixFormatProvider(SI.Units.s_second).Unformat("7 ms"), 12);
+            // Multi-letter unit symbols are split from the prefix before it is applied.
+            Assert.Equal(2500.0, (double)new SI.PrefixFormatProvider(SI.Units.Hz_hertz).Unformat("2.5 kHz"), 9);
+            Assert.Equal(47000.0, (double)new SI.PrefixFormatProvider(SI.Units.Ohm_ohm).Unformat("47 kOhm"), 9);
             // Text without a number comes back unchanged as a string.
             Assert.Equal("kV", provider.Unformat("kV"));
             // With no unit set, the kV suffix is ignored and the result is 3, not 3000.
